The laser alignment control does work on every rendered frame for as long as it is attached, even when no new straightness reading has come in. It copies the same circle offsets again each time, and its standing frame subscription keeps the UI rendering while nothing moves. On a setup step left open, that is constant waste.

The control should cost nothing per frame while the straightness values are unchanged. The circle must still show the latest values on the next frame, before the control is loaded and after it is unloaded and loaded again.

RenderFrame is the hot path here. It is hooked to CompositionTarget.Rendering in the constructor, hooked again on Loaded and unhooked on Unloaded, so between those points it runs for every frame WPF produces. Each run reads two offsets from the view model and writes them to the X and Y of the translate transform, without asking whether either has moved since the last frame.

The two assignments are cheap on their own. The larger cost is the subscription: while anything listens to CompositionTarget.Rendering, WPF keeps scheduling render passes, even when the visual tree has no changes to draw. An alignment step with a steady laser therefore keeps the UI thread ticking at the display rate to rewrite numbers that are already there.

The offsets have a clear source. The comment on the horizontal callback says that setting the straightness error on the view model also recomputes the corresponding point, and that the next frame picks it up. A frame is thus only useful after one of the two straightness callbacks has run, or once at the start and after a reload. That is the signal I want to use: a straightness change asks for one frame, the frame copies the offsets, and the control then stops listening.

The most obvious alternative is to drop the frame handler and write the transform directly in the callbacks. It is shorter, but it changes when and how often the transform is written. Readings can arrive faster than frames, and horizontal and vertical values come in separate callbacks, so the transform would be written for every reading instead of once for the pair. It would also move the circle while the control is unloaded, which the present code deliberately does not do. Keeping the copy in RenderFrame preserves the timing and still merges a burst of readings into one copy.

Another option is to leave the handler attached and compare the offsets before assigning them. That only trims the cheap half. The subscription would still force continuous rendering, and WPF already compares a dependency property's old and new values before raising a change, so the gain would be close to nothing. I want the handler gone while there is nothing to show.

The control needs to remember two things. One is whether the handler is currently attached, so that ten readings between two frames attach it once and not ten times. The other is whether updates are allowed at all, because a reading that arrives after Unloaded must not hook the static event again. Without that second flag, an unloaded control with a live binding would keep reattaching itself and undo the purpose of the Unloaded handler. It starts out true, since the present constructor lets the circle update before the control is loaded.

Take a horizontal error of 0.5 mm, which the existing comment puts at an X of about 64.7. Suppose it arrives once and then holds for ten seconds at sixty frames a second. Today RenderFrame runs about six hundred times and assigns 64.7 every time. With the new behaviour the callback attaches the handler, the next frame sets X to about 64.7 and detaches it, and the remaining frames cost this control nothing. The circle ends up in the same place on the same frame.

The second example is a reload. The control is unloaded, a new horizontal value arrives, and the control is then loaded again. Today the view model takes the value while the handler is detached, and the first frame after Loaded copies it. In the new form the callback still writes the view model, but the request is refused because updates are off. Loaded turns updates on and always asks for a frame, so the value reaches the transform on that first frame. Asking unconditionally matters, because the control keeps no record of readings that came in while it was unloaded.

The constructor also needs one initial request. At present the first frame copies whatever offsets the view model starts with, even if no straightness value is ever set. I keep that by requesting a frame at construction, so the starting state still reaches the circle. There is a side benefit: a control that is built but never loaded is held by the static event only until that first frame, whereas today nothing detaches it, because Unloaded never comes.

Inside RenderFrame I detach before copying. If anything during the copy were to cause another request, that request would attach the handler afresh and not be lost behind a flag that is still set. Removing a handler while the event is being raised is safe, because the invocation list in use is immutable. A derived class that calls RenderFrame directly also still works: it copies the offsets and cancels any frame that was waiting, since that frame would only repeat the copy.

With readings streaming in continuously, the handler is attached and detached up to once per frame. Each use of the method group in the current style creates a new delegate, so I hold a single one in a field and use it for both operations. In that busy case the control then does about the same work as today, plus two small event operations, and allocates no handler delegate of its own. All of this happens on the UI thread, where dependency property callbacks and the Rendering event both run, so the flags need no locking.

One assumption needs checking. I treat the two straightness values as the only inputs to the offsets, which is what the comments in the control say. If the view model also shifts a point when the signal strength or another reading changes, or eases towards its target over time, the circle would lag until the next straightness value. That is probably not the case, but it should be confirmed in the view model before relying on it; the remedy would be to request a frame from that callback as well.

Several comments stop being true and have to move with the code. The opening description says the offsets are copied on each rendering frame and that the handler stays attached from construction or load. The transform's summary speaks of each frame changing X and Y, and RenderFrame's summary says it runs once per rendered frame. All of them should describe an update that happens only when one is requested. The RenderFrame signature stays as it is, as do the properties, so nothing that sets values on the control has to change.

A test should run on an STA thread with a dispatcher that can pump frames. It should set a straightness value, let a frame pass and check that the circle's transform matches the view model's offset, then do the same with both values set before a single frame. It should also cover a value set before loading, and one set while unloaded that must appear only after the next load. To pin down the saving itself, it can check that the pending flag is false once a frame has passed with no new reading, and that it stays false when a value arrives on an unloaded control.

@@ -1,10 +1,12 @@
 /*
  * Shows laser alignment readings for a setup step. Each reading arrives through a dependency
  * property whose change callback copies it into a private view model, and the view model turns the
- * straightness errors into screen offsets. On each rendering frame the control copies those
- * offsets into a translate transform on the redCircle element, so the circle follows the latest
- * straightness values. The frame handler is attached at construction, attached again on load and
- * removed on unload.
+ * straightness errors into screen offsets. On the first rendering frame after a straightness
+ * change the control copies those offsets into a translate transform on the redCircle element, so
+ * the circle follows the latest straightness values. The frame handler is attached only while such
+ * a copy is waiting, because a standing subscription makes WPF render continuously. One copy is
+ * also requested at construction and on every load, and none is made while the control is
+ * unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,8 @@
         public static readonly DependencyProperty AbsoluteYawProperty = DependencyProperty.Register("AbsoluteYaw", typeof(Measurement), typeof(XM60SetupAlignmentControl));
 
         /// <summary>
-        /// One transform instance is kept for the control's lifetime, and each frame changes only
-        /// its X and Y.
+        /// One transform instance is kept for the control's lifetime, and a requested frame update
+        /// changes only its X and Y.
         /// </summary>
         private TranslateTransform m_ellipseTranslateTransform = new TranslateTransform();
 
@@ -119,6 +121,23 @@
         /// </summary>
         private XM60SetupAlignmentViewModel m_viewModel;
 
+        /// <summary>
+        /// The one delegate used to attach and detach RenderFrame, so that a stream of readings
+        /// does not allocate new delegates on every frame.
+        /// </summary>
+        private readonly EventHandler m_renderFrameHandler;
+
+        /// <summary>
+        /// True while RenderFrame is attached to the Rendering event and has not run yet.
+        /// </summary>
+        private bool m_isFrameUpdatePending;
+
+        /// <summary>
+        /// False from Unloaded until the next Loaded. It starts as true, so the circle already
+        /// updates before the control is loaded.
+        /// </summary>
+        private bool m_areFrameUpdatesEnabled = true;
+
         private static void OnIntensityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((XM60SetupAlignmentControl)sender).m_viewModel.IntensityValue = (double)e.NewValue;
@@ -126,16 +145,21 @@
 
         /// <summary>
         /// Setting this view-model property also recomputes HorizontalStraightnessErrorPoint, which
-        /// the next frame picks up.
+        /// the frame requested here picks up.
         /// </summary>
         private static void OnHorizontalStraightnessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((XM60SetupAlignmentControl)sender).m_viewModel.HorizontalStraightnessErrorValue = (Measurement)e.NewValue;
+            var control = (XM60SetupAlignmentControl)sender;
+            control.m_viewModel.HorizontalStraightnessErrorValue = (Measurement)e.NewValue;
+            control.RequestFrameUpdate();
         }
 
         private static void OnVerticalStraightnessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((XM60SetupAlignmentControl)sender).m_viewModel.VerticalStraightnessErrorValue = (Measurement)e.NewValue;
+            var control = (XM60SetupAlignmentControl)sender;
+            control.m_viewModel.VerticalStraightnessErrorValue = (Measurement)e.NewValue;
+            // Shares the frame with a horizontal change that is still waiting to be drawn.
+            control.RequestFrameUpdate();
         }
 
         private static void OnSignalStrengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -166,31 +190,74 @@
         {
             this.InitializeComponent();
             this.m_viewModel = new XM60SetupAlignmentViewModel();
-            // Attached here as well as on load, so the circle already updates before the control
-            // is loaded.
-            CompositionTarget.Rendering += new EventHandler(this.RenderFrame);
-            this.Loaded += (s, args) =>
-            {
-                // Removing before adding keeps the handler from being attached twice, since the
-                // constructor already attached it and Loaded can fire more than once.
-                CompositionTarget.Rendering -= this.RenderFrame;
-                CompositionTarget.Rendering += this.RenderFrame;
-            };
-            // Detaching stops the static Rendering event from calling into the control, and
-            // keeping it alive, while it is out of the visual tree; a later Loaded attaches it
-            // again.
-            this.Unloaded += (s, args) => CompositionTarget.Rendering -= this.RenderFrame;
+            this.m_renderFrameHandler = new EventHandler(this.RenderFrame);
+            this.Loaded += this.OnControlLoaded;
+            this.Unloaded += this.OnControlUnloaded;
+            // Requested here as well as on load, so the view model's starting offsets reach the
+            // circle even before the control is loaded.
+            this.RequestFrameUpdate();
             // Placed after InitializeComponent because redCircle exists only once the XAML has
             // been loaded.
             redCircle.RenderTransform = this.m_ellipseTranslateTransform;
         }
 
         /// <summary>
-        /// Runs once per rendered frame. The view-model points are already in screen units, so a
+        /// Always requests an update, because readings that arrived while the control was unloaded
+        /// reached the view model but not the circle.
+        /// </summary>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            m_areFrameUpdatesEnabled = true;
+            this.RequestFrameUpdate();
+        }
+
+        /// <summary>
+        /// Stops the static Rendering event from calling into the control, and keeping it alive,
+        /// while it is out of the visual tree; a later Loaded enables updates again.
+        /// </summary>
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            m_areFrameUpdatesEnabled = false;
+            this.CancelFrameUpdate();
+        }
+
+        /// <summary>
+        /// Attaches RenderFrame for the next frame. Further requests before that frame change
+        /// nothing, so any number of readings between two frames costs one copy.
+        /// </summary>
+        private void RequestFrameUpdate()
+        {
+            if (m_isFrameUpdatePending || !m_areFrameUpdatesEnabled)
+            {
+                return;
+            }
+
+            m_isFrameUpdatePending = true;
+            CompositionTarget.Rendering += m_renderFrameHandler;
+        }
+
+        /// <summary>
+        /// Detaches RenderFrame if it is attached, which lets WPF stop rendering when idle.
+        /// </summary>
+        private void CancelFrameUpdate()
+        {
+            if (!m_isFrameUpdatePending)
+            {
+                return;
+            }
+
+            m_isFrameUpdatePending = false;
+            CompositionTarget.Rendering -= m_renderFrameHandler;
+        }
+
+        /// <summary>
+        /// Runs once per requested update. The view-model points are already in screen units, so a
         /// horizontal error of 0.5 mm gives an X of about 64.7.
         /// </summary>
         protected void RenderFrame(object sender, EventArgs e)
         {
+            // Detached before the copy, so a request made from here on attaches the handler again.
+            this.CancelFrameUpdate();
             m_ellipseTranslateTransform.X = m_viewModel.HorizontalStraightnessErrorPoint;
             m_ellipseTranslateTransform.Y = m_viewModel.VerticalStraightnessErrorPoint;
         }
